Once a date field holds a date, the person filling in the form has no way to empty it again. Tapping the field only leads to the picker, and closing the picker always writes a date back, so a delivery date entered by mistake can be replaced but never withdrawn.

Forms with an optional date should be able to offer a way to clear it directly on the field. Clearing must count as user input, like picking a date does, and must not be possible while the field is locked or already empty. Forms that do not ask for this keep looking and behaving as they do today.

The field has exactly one path for user input: when the picker loses focus, its date goes through UpdateField and is then reported with ActionTrigger.UserInput. A DatePicker.Date is always a real date, so that path can never produce an empty value. The field itself does know the empty state, since the label is set to "" when value has nothing in it, but only code that calls UpdateField can bring it there. The user cannot.

I considered treating a picker closed without a change as a request to clear, but the picker gives no reliable signal for that. Reopening a field on 24 March 2021 and confirming the same day would look identical to backing out, and losing a date that way is worse than being unable to remove it. A separate, visible control is unambiguous. I make it a Button rather than a label with a tap gesture, because the program focuses the picker when the field is tapped and a button should keep its own touches. That still has to be checked on each platform.

The control has to be a choice of the form. Some dates are probably mandatory, and an extra element on every date field would alter screens nobody asked to change. So the constructor gets a last optional parameter, allowClear, which is false by default. The callers I know of pass either just a caption or named arguments for caption, displayFormat and fieldInstance, and both forms still compile and give the same two-column grid. Only with allowClear set does the grid get a third, automatic column with the button in it.

Clearing reuses what is there. The handler calls UpdateField(null), and since null is neither a DateTime nor date text, value ends up null and the label blank. Then it reports value to fieldInstance with the same trigger the picker uses. Take a field showing 24 March 2021. Today, opening and closing the picker sets and reports 24 March 2021 again, and nothing the user does leads to an empty field. With the option on, a tap on the button leaves the label at "", GetFieldValue returns null, and the field instance receives null as user input.

One ordering problem needs care. If the picker is still open when the button is tapped, which is conceivable where it is not a modal dialog, its later loss of focus would write the old date straight back. The handler therefore unfocuses the picker before it clears. In that case the instance may receive the picker's date first and null right after, but the last word is null, which is what the user asked for.

The button should only appear when it can do something: there is a date and the field is not locked. LockField and UnLockField currently only switch DatePicker.IsEnabled, so a locked field would otherwise still be clearable. I put the condition in one small method and call it from UpdateField, LockField and UnLockField. With 24 March 2021 set, LockField hides the button and UnLockField shows it again; with no date, neither call makes it appear. The comment on locking says that only the picker is affected, so it needs to change too.

Clearing leaves the picker's own date alone, as UpdateField already does for an empty value. Opening the picker after a clear therefore starts at the last date, and closing it sets that date again. That is the present behaviour of an empty field and I leave it as it is.

Tests should pin down that a field built without the option has two columns and no button, that clearing empties the value and reports null exactly once when the picker is closed, and that the button is hidden for an empty field, for a locked one, and for a date set while locked. It also needs checking that the field instance copes with null as user input; it probably does, because the value it gets is already a nullable date.

@@ -2,7 +2,8 @@
  * Shows a bold caption and the date as right-aligned text, with a hidden DatePicker in the same
  * grid cell. When the picker loses focus, its date is written back through UpdateField and
  * reported to the field instance as user input. UpdateField takes a DateTime or invariant date
- * text, keeps it in value and formats the label with the chosen DisplayFormat.
+ * text, keeps it in value and formats the label with the chosen DisplayFormat. With allowClear
+ * a button behind the date lets the user empty the field; this is reported as user input, too.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,13 @@
         /// Null means the field is empty and the label is blank.
         /// </summary>
         private DateTime? value;
+        /// <summary>
+        /// Null if the field was created without allowClear.
+        /// </summary>
+        private readonly Button clearButton;
 
-        public DateField(string caption, DisplayFormat displayFormat = DisplayFormat.DateShort, IEditViewField fieldInstance = null)
+        /// <param name="allowClear">Offers the user a button that empties the field.</param>
+        public DateField(string caption, DisplayFormat displayFormat = DisplayFormat.DateShort, IEditViewField fieldInstance = null, bool allowClear = false)
         {
             this.displayFormat = displayFormat;
             Padding = new Thickness(10, 0, 10, 0);
@@ -52,6 +58,21 @@
                 fieldInstance?.UpdateValue(value, ActionTrigger.UserInput, null);
             };
             Children.Add(DatePicker, 1, 0);
+            if (allowClear)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Hidden until there is a date to clear.
+                clearButton = new Button { Text = "\u00D7", FontSize = 18, WidthRequest = 44, BackgroundColor = Color.Transparent, TextColor = ColorHelper.GetTappedColor, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+                clearButton.Clicked += (sender, e) =>
+                {
+                    // A picker that is still open would write its date back when it closes later,
+                    // so it is closed before the value is cleared.
+                    DatePicker.Unfocus();
+                    UpdateField(null);
+                    fieldInstance?.UpdateValue(value, ActionTrigger.UserInput, null);
+                };
+                Children.Add(clearButton, 2, 0);
+            }
         }
 
         public void UpdateField(object newValue)
@@ -67,15 +88,35 @@
                 DatePicker.Date = value.Value.Date;
             }
             ValueLabel.Text = value.HasValue ? ConnectionHelper.GetDateDisplayValueByDateTime(value.Value, displayFormat) : "";
+            RefreshClearButton();
         }
 
         public object GetFieldValue() => value;
 
         /// <summary>
-        /// Locking disables only the picker; the label still shows the value.
+        /// Locking disables the picker and hides the clear button; the label still shows the value.
         /// </summary>
-        public void LockField() => DatePicker.IsEnabled = false;
+        public void LockField()
+        {
+            DatePicker.IsEnabled = false;
+            RefreshClearButton();
+        }
 
-        public void UnLockField() => DatePicker.IsEnabled = true;
+        public void UnLockField()
+        {
+            DatePicker.IsEnabled = true;
+            RefreshClearButton();
+        }
+
+        /// <summary>
+        /// The clear button only shows while there is a date and the field is not locked.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            if (clearButton != null)
+            {
+                clearButton.IsVisible = value.HasValue && DatePicker.IsEnabled;
+            }
+        }
     }
 }
